The drive-mask handling in Paths only works for the simplest case. GetDrive reports just the lowest drive in a mask, so when several drives arrive in one notice the others are lost. It also tests bits 26 to 30, which name no drive letter, and returns nonsense roots such as "[:\" for them. Nothing lets the program ask whether a removal mask covers the tester drive it has recorded. I want every lettered drive in a mask available in order. Bits above Z should be ignored. The tester drive should be checkable against a mask. GetDrive's current results for real drive letters must stay the same.

Today GetDrive starts with a one-bit mask and the letter 'A' and shifts left, advancing the letter each time, until it finds a set bit or the mask reaches MAX_SHIFT. MAX_SHIFT is the sign bit, so bits 0 to 30 are tested. On a hit it returns the letter followed by ":\"; if the loop runs out it returns an empty string. Only the lowest set bit ever counts.

The first gap is the range. Drive letters stop at Z, which is bit 25. Bits 26 to 30 are still scanned, and the letter keeps counting past 'Z' into '[', '\', ']', '^' and '_'. A mask of 0x04000000 (bit 26 alone) walks the loop 27 times, leaves chDrive at '[', and returns "[:\". That is not a drive, and anything that goes on to build a path from it gets a broken result. The fix is to scan only the 26 letter bits and treat anything higher as "no drive".

The second gap is that a mask can name more than one drive. The comment already shows 0x14 naming both C: and E:, and the method throws away E:. A device notice that reports two volumes at once leaves the program with no way to see the second one. I will add a method that returns every lettered drive in the mask, lowest letter first. GetDrive then becomes "the first entry of that list, or empty", so one loop does the scan and the two results cannot disagree.

The third gap is about LantekDrive. The USB side stores the tester's drive there (from LT.Disk.Drive, probably a root like "E:\"). But the class offers nothing for the reverse question: when a removal mask arrives, does it include that drive? Anyone who needs it would have to rebuild the letter-to-bit mapping by hand. I will add a method that turns a drive string back into its mask bit, and a small method that checks the stored LantekDrive against a mask. The constructor sets LantekDrive to an empty string, so the check must simply return false while no tester drive is known.

I considered keeping the do/while and changing MAX_SHIFT to bit 26. That fixes the range but still stops at the first hit, so it cannot feed a list. A plain for loop over bit indices 0 to 25 is clearer and builds the list directly. The sign-bit constant is then pointless, so I replace it with a letter-count constant of 26 and rewrite its comment. MAX_SHIFT is private, so no caller depends on it.

For the drive-to-bit direction I accept "E:\", "E:" and lower case "e:". I upper-case the first character invariantly and require a colon as the second character. Anything else yields 0: null, empty, a single character, or a first character outside A to Z. Returning 0 rather than throwing lets the tester check fold naturally into "not in the mask". It also means an unset LantekDrive behaves correctly without a separate branch.

Here is the behaviour for the cases the existing tests pin down, worked through the new lines. For 0x10 the loop finds only bit 4, so the list is {"E:\"} and GetDrive returns "E:\", as before. For 0x14 it finds bits 2 and 4, so the list is {"C:\", "E:\"} and GetDrive still returns "C:\". For 0 the list is empty and GetDrive returns string.Empty, unchanged. The visible difference is for masks whose only set bits lie between 26 and 30. For 0x04000000 the old code returns "[:\" and the new code returns an empty string. A mask such as 0x04000008 returns "D:\" both before and after, because bit 3 is found first either way.

Negative masks need a look because the parameter is an int. In the old loop bitMask never reaches bit 31 while testing, so bit 31 was never considered. In the new loop, 1 << bit for bit below 26 is always positive, and the test is != 0 rather than > 0, so the sign bit is ignored in both. A mask of -1 gives all 26 drives from A:\ to Z:\, and GetDrive returns "A:\", which matches what the old loop gives for -1.

The string building stays as it is in the file, a char plus a verbatim ":\" literal. I cast ('A' + bit) back to char so the concatenation produces a letter, not a number. The list needs System.Collections.Generic, which the file does not yet import, so I add that using. The returned array is a fresh copy each time, so callers can keep it without worrying about shared state.

Callers of GetDrive keep the same name, signature and results for every real drive letter. The constructor, the directory properties, DirectoryVersion3, UpgradeFile and the LantekDrive property itself stay as they are. The code that builds UpgradeDirectory and reads UpgradeFile does not touch any of this. The file's header comment says GetDrive turns a bitmask into a root path; I extend it to mention the list form and the tester check so it stays accurate. The GetDrive summary used to say a zero mask gives an empty string; it now says that any mask with none of bits 0 to 25 set does, which is the rule the new lines follow.

Tests should keep the three existing GetDrive assertions and add several more. Cover GetDrive(0x04000000) being empty. Cover GetDrives(0x14) giving exactly "C:\" then "E:\". Cover GetDrives(0) being an empty array. Cover GetDrives(-1) having 26 entries ending in "Z:\". For the mapping back, GetDriveMask("E:\") and GetDriveMask("e:") should both be 0x10, while "", null, "E" and "1:" should give 0. Finally, a Paths with LantekDrive set to "E:\" should report true for 0x14 and false for 0x04, and a fresh Paths should report false for -1.

One more point concerns whether a removal check needs more than one drive from a mask. I check by bit intersection rather than by comparing GetDrive's string with LantekDrive. A mask holding both C: and the tester's E: would otherwise fail the check, because GetDrive only returns C:\. The intersection form handles any number of drives and avoids string comparisons sensitive to case or a trailing separator.

@@ -1,20 +1,22 @@
 /*
  * Tracks the folders and drive the upgrade works with: the running executable's directory, an
  * upgrade folder beneath it, a chosen upgrade file and a tester drive. The constructor fills the
- * first two and clears the drive, and GetDrive turns a drive bitmask into a root path such as C:\.
+ * first two and clears the drive. GetDrive and GetDrives turn a drive bitmask into root paths
+ * such as C:\, and the tester drive can be checked against such a mask.
  */
 using System;
 using System.Reflection;
 using System.IO;
+using System.Collections.Generic;
 namespace FieldUpgrade
 {
     public  class Paths
     {
         /// <summary>
-        /// As an int this is the sign bit; the scan in GetDrive stops when the mask reaches it, so
-        /// only bits 0 to 30 are tested.
+        /// Drive letters run from A: to Z:, so only bits 0 to 25 of a drive mask name a drive.
+        /// Higher bits, including the sign bit, are ignored.
         /// </summary>
-        const int MAX_SHIFT = unchecked((int)0x80000000);  // bit 31
+        const int DRIVE_LETTER_COUNT = 26;  // A: to Z:
 
         private string programDirectory;
         private string upgradeDirectory;
@@ -89,29 +91,60 @@
         }
 
         /// <summary>
+        /// True when the mask names the drive held in LantekDrive, for example when a removal
+        /// notice reports the tester's drive. False while no tester drive is set.
+        /// </summary>
+        public bool IsLantekDriveInMask(int drive_mask)
+        {
+            return (GetDriveMask(LantekDrive) & drive_mask) != 0;
+        }
+
+        /// <summary>
         /// Returns the drive for the lowest set bit, counting bit 0 as A: mask 0x14 has bits 2 and
-        /// 4 set and gives C:\. A zero mask returns an empty string.
+        /// 4 set and gives C:\. A mask with none of bits 0 to 25 set returns an empty string.
         /// </summary>
         public String GetDrive(int drive_mask)
         {
-            int bitMask = 1;
-            char chDrive = 'A';
+            String[] drives = GetDrives(drive_mask);
 
-            do
-            {
-                if ((bitMask & drive_mask) > 0)
-                    break;
-
-                bitMask <<= 1;
-                chDrive++;
-
-            } while (bitMask != MAX_SHIFT);
-
-            if (bitMask != MAX_SHIFT)
-                return chDrive + @":\";
+            if (drives.Length > 0)
+                return drives[0];
             return string.Empty;
 
         }
 
+        /// <summary>
+        /// Returns every drive named by the mask, lowest letter first: mask 0x14 gives C:\ and
+        /// E:\. Bits above 25 name no drive letter and are skipped.
+        /// </summary>
+        public String[] GetDrives(int drive_mask)
+        {
+            List<String> drives = new List<String>();
+
+            for (int bit = 0; bit < DRIVE_LETTER_COUNT; bit++)
+            {
+                if ((drive_mask & (1 << bit)) != 0)
+                    drives.Add((char)('A' + bit) + @":\");
+            }
+
+            return drives.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the mask bit for a drive such as E:\ or e:, so E:\ gives 0x10. Text that does
+        /// not start with a letter from A to Z and a colon gives 0.
+        /// </summary>
+        public int GetDriveMask(String drive)
+        {
+            if (String.IsNullOrEmpty(drive) || drive.Length < 2 || drive[1] != ':')
+                return 0;
+
+            char letter = Char.ToUpperInvariant(drive[0]);
+            if (letter < 'A' || letter > 'Z')
+                return 0;
+
+            return 1 << (letter - 'A');
+        }
+
     }
 }
